The purchase offer only appears after a cat merge. Opening a new cat or finishing a magnet use should also bring it up once the tutorial is done. The cleanup code already drops those triggers, but nothing ever registers them, so they never fire.

Once the tutorial is passed, there is no offer timer and ads are on, `StartTrackingExtraConditions` subscribes only `ChangedCountMergedCats` to `CatController.CatsMergedEvent`. `CheckOpenedPopups` already unsubscribes itself from `PlayerData.PlayerProgressData.OpenedNewCatEvent` and `GameController.Instance.MagnetUsageFinishedEvent`, so the file clearly means these to be triggers. Nothing ever subscribes to them, so those unsubscriptions do nothing. A player who opens a new cat or uses the magnet never gets the offer through those paths.

The fix is to register both events in `StartTrackingExtraConditions`. They go straight to `CheckOpenedPopups`, the same handler the unsubscriptions name, so the signatures already match. New cats and magnet use carry no count to filter, so they need no wrapper like `ChangedCountMergedCats`. I use the remove-then-add pattern the file already uses for `CountPopupsChangedEvent`. I apply it to the merge subscription too. Without it, calling `Init` more than once before the offer starts would stack handlers, and one event would then run several checks. I considered adding inspector toggles for each trigger, but the cleanup code already treats all three as unconditional.

The offer still cannot fire twice. The first check that finds no popups drops all three subscriptions before `StartOfferPurchase`, so later triggers find nothing subscribed. If a popup is open, every trigger takes the same one-shot `CountPopupsChangedEvent` path as merges do. Opening a new cat probably shows its own popup, so in practice the offer will likely wait for that popup to close. The header comment says the controller waits only for a cat merge, so it needs updating.

Example: the tutorial is passed, there is no timer, ads are on, no popup is open, and the magnet finishes. Today nothing happens. With the change, `CheckOpenedPopups` sees 0 popups, drops the subscriptions and opens the offer after the 0.1 delay. A test should check that this happens, and that a later merge after that does nothing.

@@ -1,10 +1,10 @@
 /*
  * Controls the offer-purchase popup, its button and its timer. If a timer already exists, Init
  * shows the button while the timer runs and removes the offer when ads are off. With no timer and
- * ads on, it waits for the tutorial to end, then for a cat merge. After a merge it waits until no
- * popup is open; after a short delay it creates a paused timer and opens the offer. If a popup is
- * open at any check, it retries when the popup count changes. The Root flag hides the button
- * outright.
+ * ads on, it waits for the tutorial to end, then for a cat merge, a newly opened cat or the end of
+ * a magnet use. After any of these it waits until no popup is open; after a short delay it creates
+ * a paused timer and opens the offer. If a popup is open at any check, it retries when the popup
+ * count changes. The Root flag hides the button outright.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,7 +57,16 @@
 
     private void StartTrackingExtraConditions()
     {
+        // Remove-then-add keeps a single subscription per event if tracking starts more than once.
+        CatController.CatsMergedEvent -= ChangedCountMergedCats;
         CatController.CatsMergedEvent += ChangedCountMergedCats;
+
+        // Opening a new cat or finishing a magnet use also leads to the offer check.
+        PlayerData.PlayerProgressData.OpenedNewCatEvent -= CheckOpenedPopups;
+        PlayerData.PlayerProgressData.OpenedNewCatEvent += CheckOpenedPopups;
+
+        GameController.Instance.MagnetUsageFinishedEvent -= CheckOpenedPopups;
+        GameController.Instance.MagnetUsageFinishedEvent += CheckOpenedPopups;
     }
 
     private void ChangedCountMergedCats(int count)
